Reading a large XML export into a table is slower than it should be, and wide records make it much worse. For every field of every record the reader searches that record's children again by name, turns the name back into an XML name, and finds the table column by string. A record with n fields therefore costs work on the order of n². Writing also rebuilds every element name once per cell. Loading and saving should scale linearly with the data, and the resulting table, column order, values and file contents must not change.

Inside the record loop, `Read` first turns each child's name into a string and collects them into a fresh array. `EnsureColumnsExist` then walks that array. For each name, `record.Element(column)` converts the string back into an `XName` and scans the record's children from the start until it finds a match, and `newRow[column]` resolves the column by name again. The scan is linear in the number of children, so a record with n fields costs about n²/2 element comparisons, plus n name parses, 2n by-name column lookups and one array allocation per record. With thousands of records and a few dozen fields this dominates the time spent after `XDocument.Load`.

The fix is to walk each record's children exactly once. Each `XElement` is kept together with the `DataColumn` it belongs to, and the row is filled by `DataColumn` instead of by name. The column for a given `XName` only has to be resolved once per table, so I keep a `Dictionary<XName, DataColumn>`. On a miss it goes through the same `table.Columns.Contains` / `table.Columns.Add` / `table.Columns[name]` path as today. Resolving through the collection, rather than assuming the column I just added, matters because `DataColumnCollection` falls back to a case-insensitive match. Today `<Name>` and `<name>` land in the same column, and they still must.

Two subtleties of the current behaviour have to survive. The first is exact duplicate names: for `<Record><A>1</A><B>2</B><A>3</A></Record>` the names are A, B, A. `Element("A")` returns the first A both times, so the row gets A="1" and B="2". A per-record `HashSet<XName>` that skips repeated names reproduces this: the row gets A="1" and B="2". The second is case variants. For `<Name>x</Name><name>y</name>`, today both values are written into the single column "Name" in document order, so it ends up "y". Because the set is keyed on the exact `XName`, both elements still count as distinct, both map to the same column, and "y" still wins.

I keep columns being added before `NewRow` is called for the record rather than interleaving, because adding a column while a detached row exists is not something I want to rely on. So a small helper, `CollectFields`, replaces `EnsureColumnsExist`. It fills a reused list of element–column pairs and creates missing columns, and only then is the row created and filled. The list, the set and the dictionary are allocated once per `Read`, and the list and the set are cleared per record. Around the loop I put `BeginLoadData`/`EndLoadData`. The table is fresh, has no constraints, indexes or listeners, and is only returned after `EndLoadData`, so this merely skips bookkeeping on each `Rows.Add`. If parsing throws, the table never escapes, so no try/finally is needed.

`Write` has the mirror-image cost. `new XElement(col.ColumnName, ...)` converts a string to an `XName` for every cell, and `"Record"` is converted for every row. I resolve the column array and their names once and fill each record with an indexed loop. One trap is that the conversion is also where invalid column names throw `XmlException`. Today an empty table never converts any column name and saves an empty `Records` root even if the names are invalid. Resolving eagerly would start throwing there, so names are only resolved when the table has rows. With rows, the same exception still comes before `EnsureFolderExists` and `Save`, exactly as now.

Nothing visible to callers changes. Columns are created in first-appearance order, every value is the element's `Value` string, rows created before a column existed still hold DBNull, and the written file has the same elements in the same order. The `System.Collections.Generic` import is needed for the new collections, while `System.Linq` stays in use in `Write`.

Tests should pin down a few cases. Records with differing field sets should give DBNull in the earlier rows. A duplicated element should keep the first value. Case variants of one name should share one column and keep the last value. A namespaced child should still produce a column named in `{ns}local` form. On the write side, a round trip should reproduce the table. An empty table with a column name containing a space should still save without throwing, and the same table with one row should still throw `XmlException`.

@@ -3,6 +3,7 @@
  * per row, with one child element per column named after that column.
  */
 using Meldemex.Core.Extensions;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Xml.Linq;
@@ -22,41 +23,65 @@
             // A missing root, or one with any other name, gives an empty table.
             var records = XDocument.Load(filePath).Element("Records");
             if (records == null) return dt;
+            // The column for each element name is looked up once per table, and the buffers are
+            // reused, so every record's children are walked once rather than once per field.
+            var columnsByName = new Dictionary<XName, DataColumn>();
+            var seen = new HashSet<XName>();
+            var fields = new List<KeyValuePair<XElement, DataColumn>>();
+            dt.BeginLoadData();
             foreach (var record in records.Elements("Record"))
             {
-                var columns = record.Elements().Select(x => x.Name.ToString()).ToArray();
                 // Columns are added as string columns when they first appear, so records may
                 // differ in their fields. Rows added before a column existed hold DBNull in it.
-                EnsureColumnsExist(dt, columns);
+                CollectFields(dt, record, columnsByName, seen, fields);
                 var newRow = dt.NewRow();
-                foreach (var column in columns)
-                {
-                    var element = record.Element(column);
-                    newRow[column] = element?.Value;
-                }
-
+                foreach (var field in fields) newRow[field.Value] = field.Key.Value;
                 dt.Rows.Add(newRow);
             }
 
+            dt.EndLoadData();
             return dt;
         }
 
-        private static void EnsureColumnsExist(DataTable table, System.Collections.Generic.IEnumerable<string> columns)
+        private static void CollectFields(DataTable table, XElement record, Dictionary<XName, DataColumn> columnsByName,
+            HashSet<XName> seen, List<KeyValuePair<XElement, DataColumn>> fields)
         {
-            foreach (var column in columns)
-                if (!table.Columns.Contains(column))
-                    table.Columns.Add(column);
+            fields.Clear();
+            seen.Clear();
+            foreach (var element in record.Elements())
+            {
+                // Only the first element of a given name supplies the value.
+                if (!seen.Add(element.Name)) continue;
+                DataColumn column;
+                if (!columnsByName.TryGetValue(element.Name, out column))
+                {
+                    var name = element.Name.ToString();
+                    if (!table.Columns.Contains(name))
+                        table.Columns.Add(name);
+                    column = table.Columns[name];
+                    columnsByName.Add(element.Name, column);
+                }
+
+                fields.Add(new KeyValuePair<XElement, DataColumn>(element, column));
+            }
         }
 
         public void Write(string filePath, DataTable content)
         {
             var element = new XElement("Records");
+            var columns = content.Columns.Cast<DataColumn>().ToArray();
+            // Element names are resolved once per column instead of once per cell. A table without
+            // rows resolves none, so it still writes an empty root whatever its column names are.
+            var names = content.Rows.Count == 0
+                ? new XName[0]
+                : columns.Select(c => (XName)c.ColumnName).ToArray();
+            XName recordName = "Record";
             foreach (DataRow row in content.Rows)
             {
-                var rowElement = new XElement("Record");
+                var rowElement = new XElement(recordName);
                 // Every column is written for every row, in table column order, with the column
                 // name as the element name, so column names must be valid XML names.
-                foreach (DataColumn col in content.Columns) rowElement.Add(new XElement(col.ColumnName, row[col]));
+                for (var i = 0; i < columns.Length; i++) rowElement.Add(new XElement(names[i], row[columns[i]]));
                 element.Add(rowElement);
             }
 
